The colour drop-down can only be used with the mouse. Once it is open, no key does anything. Escape does not close it; only clicking elsewhere or clicking a cell does. Hovering gives no visual sign of which cell will be picked, only a tooltip with the RGB values.

The drop-down should outline the cell under the pointer. The arrow keys should move that outline through the colours, Enter should pick the outlined colour the same way a click does, and Escape should close the drop-down without picking anything. This makes the picker usable from the keyboard.

Today the form reacts to input in two places. OnMouseDown hides the form, turns the click point into an index with ColourIndex, and raises ItemSelected if the index is inside the list. OnMouseMove uses the same index only to set the tooltip text, either the RGB triple or "none" for cells past the end. OnPaint fills cells and draws the grey trellis, with nothing that depends on where the pointer is. Nothing handles keys at all. The only ways to dismiss the drop-down without choosing are deactivation, OnLeave, and a click on an empty cell.

The missing piece is a notion of a current cell that both mouse and keyboard can move. I want one integer field for the outlined cell, with -1 meaning none. Mouse moves set it to the cell under the pointer. Arrow keys step it. Enter commits it. OnPaint draws a frame around it. Everything else follows from that field.

To avoid two copies of the pick logic, I am pulling the body of OnMouseDown into a private method that takes an index. It hides the form, returns if the index is at or past colours.Count, and otherwise raises ItemSelected with that colour. OnMouseDown then just calls it with ColourIndex(e.X, e.Y). The click behaviour stays exactly as it is, including hiding on a click over an empty cell, and Enter shares it. I keep the same bound check, idx >= colours.Count, rather than adding a negative check. The keyboard path never produces a negative index, and I do not want to quietly change what a mouse click does.

For keys I am overriding ProcessCmdKey rather than OnKeyDown. The form has no child controls, so it is the focused window. Arrow keys, Enter and Escape are navigation and dialog keys, and they are probably consumed by dialog-key processing before OnKeyDown would see them. ProcessCmdKey runs first and lets me claim exactly these keys and pass everything else to the base. Escape sets Visible to false, matching what OnDeactivate does. Enter picks the outlined cell only when there is one. With no outline it does nothing and the form stays open, because picking index -1 or closing unexpectedly would both be surprising.

Movement goes through a small helper that takes a step. Left and Right are -1 and +1, Up and Down are -numCols and +numCols. If nothing is outlined yet, any arrow outlines the first colour, so one key press gets the user started. If the list is empty, the arrows do nothing. A step that would land below 0 or at or past colours.Count leaves the outline where it is, rather than wrapping around the whole list. Left and Right work in reading order: Right from the last cell of a row goes to the first cell of the next row, because the index is linear. That matches how the list is laid out and needs no column arithmetic.

Setting the outline goes through a second helper. It stores the index and calls Invalidate only when the value actually changes. That matters because OnMouseMove fires constantly, and I do not want a repaint of the whole double-buffered grid for every pixel of movement inside one cell.

In OnPaint, after the trellis, I draw the frame if the field is within the list. Column is index % numCols and row is index / numCols. I draw a black rectangle one pixel inside the cell and a white one two pixels inside, so the frame shows up against both light and dark colours. With DrawRectangle covering x to x+width, the black frame for a cell at x spans x+1 to x+cellWidth-1. For the last column, col 7 gives x = 119 and a right edge at 135. That is the pixel where the border is drawn at Width - 1, so it lies on the border rather than being clipped, which looks like a slightly heavier edge. I dispose the two pens since they are created on every paint.

OnMouseMove now also updates the outline. Over a real colour it outlines that cell. Over an empty cell in a partial last row it clears the outline, next to the existing "none" tooltip. The tooltip code itself stays the same.

Two places have to reset the outline. Drop clears it before showing the form, so a reopened drop-down does not show a stale frame from last time. ResetDropDown clears it too, because a newly assigned Colours list may be shorter than the old one, and an old index could point past its end. The paint guard would already skip such an index, but Enter would then pick a cell the user never saw outlined. ResetDropDown also runs from the constructor and OnLoad. Clearing there is harmless, since Drop clears it anyway before the first show.

Some examples with 19 colours, which give three rows and 51 pixels of height. Today, moving the pointer to x=40, y=20 shows the tooltip for index 10 and nothing else changes on screen. Pressing Down does nothing, and Escape leaves the form open. With the change, the same move outlines cell 10 (column 2, row 1). Down steps to 18, and Down again would be 26, which is not below 19, so the outline stays on 18. Up from 18 goes back to 10. Enter at 10 hides the form and raises ItemSelected with colours[10], just as a click at that point does. Pressing an arrow on a freshly dropped form outlines index 0. Left from 0 stays at 0.

Nothing public changes shape. ItemSelected, the delegate, Colours and Drop keep their signatures. The only things a caller would notice are the outline, the keys, and Enter raising ItemSelected. The header comment says clicks and mouse moves are the only uses of ColourIndex and that moves only update the tooltip, so I am updating it to describe the outline and the keys.

A test should pin down the stepping rules. It should check that the first arrow outlines index 0, that steps beyond either end of the list are ignored, and that Up and Down move by exactly eight. It should check that Enter with no outline raises nothing, that Enter with an outline raises ItemSelected with the matching colour and hides the form, and that Escape hides without raising. It should also check that assigning a new Colours list clears the outline.

@@ -2,7 +2,9 @@
  * A borderless form with no taskbar entry that paints a list of Color values as an 8-column grid
  * of 17-pixel cells and sizes itself to hold them. Drop places it at a point and shows it, and
  * losing focus hides it again. ColourIndex turns a mouse point into a list index. Clicks use that
- * index to raise ItemSelected, and mouse moves use it to update the tooltip.
+ * index to raise ItemSelected, and mouse moves use it to update the tooltip and to outline the
+ * cell under the pointer. The arrow keys move the outline, Enter picks the outlined colour just
+ * as a click would, and Escape hides the form without picking anything.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,9 @@
 		private const int cellHeight = 17;
 		private const int cellWidth = 17;
 		private int numRows;
+
+		// Index of the outlined cell, or -1 when no cell is outlined.
+		private int highlightIndex = -1;
 
 		private ArrayList colours = new ArrayList();
 
@@ -121,12 +126,27 @@
 			// draw horizontal lines
 			for(int i = 1; i < numRows; i++)
 				g.DrawLine(linePen, 0, i * cellHeight, this.Width, i * cellHeight);
+
+			// outline the current cell, black then white so it shows on any colour
+			if (highlightIndex >= 0 && highlightIndex < colours.Count)
+			{
+				int x = (highlightIndex % numCols) * cellWidth;
+				int y = (highlightIndex / numCols) * cellHeight;
+				Pen outerPen = new Pen(Color.Black);
+				Pen innerPen = new Pen(Color.White);
+				g.DrawRectangle(outerPen, x + 1, y + 1, cellWidth - 2, cellHeight - 2);
+				g.DrawRectangle(innerPen, x + 2, y + 2, cellWidth - 4, cellHeight - 4);
+				outerPen.Dispose();
+				innerPen.Dispose();
+			}
 		}
 
 		public void Drop(Point location)
 		{
 			// move form to location
 			this.Location = location;
+			// start with no cell outlined until the mouse or keyboard picks one
+			SetHighlight(-1);
 			// show itself
 			this.Visible = true;
 		}
@@ -152,19 +172,72 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			// The form hides on every click, even one on an empty cell.
+			SelectIndex(ColourIndex(e.X, e.Y));
+		}
+
+		private void SelectIndex(int idx)
+		{
+			// The form hides on every pick, even a click on an empty cell.
 			this.Visible =false;
 
-			Color colour;
-			int idx = ColourIndex(e.X, e.Y);
-
 			if (idx >= colours.Count)
 				return;
-            
-			colour = (Color) colours[idx];
+
+			Color colour = (Color) colours[idx];
 
 			if (ItemSelected != null)
 				ItemSelected(this,  new ColourSelectedEventArgs(colour));
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.Visible = false;
+					return true;
+				case Keys.Enter:
+					// With nothing outlined, Enter does nothing and the form stays open.
+					if (highlightIndex >= 0)
+						SelectIndex(highlightIndex);
+					return true;
+				case Keys.Left:
+					MoveHighlight(-1);
+					return true;
+				case Keys.Right:
+					MoveHighlight(1);
+					return true;
+				case Keys.Up:
+					MoveHighlight(-numCols);
+					return true;
+				case Keys.Down:
+					MoveHighlight(numCols);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveHighlight(int step)
+		{
+			if (colours.Count == 0)
+				return;
+
+			// The first key press outlines the first colour.
+			int idx = highlightIndex < 0 ? 0 : highlightIndex + step;
+
+			// A step off either end of the list leaves the outline where it is.
+			if (idx < 0 || idx >= colours.Count)
+				return;
+
+			SetHighlight(idx);
+		}
+
+		private void SetHighlight(int idx)
+		{
+			if (idx == highlightIndex)
+				return;
+			highlightIndex = idx;
+			Invalidate();
 		}
 
 		private int ColourIndex(int x, int y)
@@ -204,6 +277,9 @@
 			if(colours.Count <= numCols)
 				numRows  = 1;
 
+			// A new list may be shorter than the old one, so drop any outline.
+			highlightIndex = -1;
+
 			Height = numRows * cellHeight;
 			Width =  numCols * cellWidth;
 		
@@ -223,11 +299,13 @@
 
 			if (idx >= colours.Count)
 			{
-				// Cells past the end of the list show "none".
+				// Cells past the end of the list show "none" and are never outlined.
+				SetHighlight(-1);
 				toolTip.SetToolTip(this, "none");
 				return;
 			}
             
+			SetHighlight(idx);
 			colour = (Color) colours[idx];
 			toolTip.SetToolTip(this, 
 				"RGB:" + colour.R + "," + colour.G + "," + colour.B);
